The master data module tests repeat themselves in ways that make them harder to read and change. The fresh work center code is spelled out separately in four tests. The capacity segment test issues the same long query twice, and the recommendation test repeats its scenario query. The booking test hides its two cases in a loop with a conditional minute value. Each test body should show mainly what it checks, with shared knowledge stated once. Every value written, every call order and every existing check must stay as it is, since these tests run against a shared database.

I start from what a reader has to hold in mind in these tests. The code of the work center is always the letter W followed by the fresh key, yet the expression "W" + myKey is written out in the feature test, in the operations test as the preferred work center, in the allocation test and in the capacity segment test. Nothing says that these are the same idea, and anyone changing the scheme has to find all four.

The segment test is the heaviest. It fills eleven lines of row set-up before reaching the part that matters, which is that AcceptChanges followed by SetModified makes a row look changed although it does not exist yet. Then it builds a dictionary from resource type to identifiers and passes it to ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers twice, with the same NULL_Date bounds and the same final false. The two calls must agree for the test to mean anything, because the second one proves that the rows found by the first are gone.

The booking test has a different awkwardness. It loops over false and true and derives the minute of the posting time from the same flag, so the reader has to run the loop in their head to learn that there is a valid booking at 9:00 and an undone one at 9:30. The loop saves a few lines but obscures the two cases the test is named after.

The recommendation test reads the scenario through OrderRecommendations_QueryByScenario before and after the delete, with identical arguments. The second read also carries a cast to the row type and a property access, all on one line. What the test actually wants to know both times is which statuses are stored for the scenario.

For the work center code I use a small private property, OwnWorkCenter, next to myKey. A field initializer cannot refer to another instance field, so a plain initialized field is not possible, and assigning one in the constructor splits the definition over two places. Since myKey is readonly, computing the string on each access always gives the same value within one test. Xunit creates a new instance of the class per test, so the code stays as fresh as the key is.

With a key of 0123456789, the feature test today stores a center with the code W0123456789, and the allocation test puts the same text in a local and passes it on twice. Under the new lines center.Code still receives W0123456789, and the allocation test passes that same value both to NewAllocation and to the query over March 2031. The local variable has no purpose left there, so it goes.

For the segment I follow the shape NewAllocation already uses in this class: a private method that adds a row to a given table and returns it without storing it. NewFreeSegment takes the table and the day, and fixes the 6:00 to 14:00 window, the S-prefixed code and IsFree. I keep the AcceptChanges and SetModified calls in the test itself, because the row state is the very thing being exercised and should not disappear into a helper.

I consider a single builder for allocations and segments, since both set a resource type, a work center, a day and two times. They are different typed rows, though, and I do not know of a shared interface that exposes those properties. Going through column names would give up the compiler's checking and rest on names I would have to look up. Two parallel builders are the more honest form.

The repeated query becomes ReadOwnSegments, which builds the dictionary and asks with both NULL_Date bounds. One small difference is that the dictionary is now created for each read instead of being shared by both. Its content is the same each time, one WorkCenter entry with a list holding the one code, so the module receives equal arguments. If anything this is a little more robust, because the second read no longer depends on the first call leaving the dictionary untouched.

For the bookings I replace the loop with two direct calls to StoreBooking. The first passes new BxTime(9, 0) and false, the second new BxTime(9, 30) and true. Under the present lines the iteration with undone set to true evaluates new BxTime(9, undone ? 30 : 0), which is the same 9:30. Both bookings still join one shared table, and each is still stored by its own PDCBookingUpdate call immediately after it joins, so the valid one is in the database before the undone one is created. I keep the table as a parameter for that reason; a new table per booking would be a subtle change in what the module is handed.

For the recommendations the helper returns the list of statuses rather than the table. For three rows with statuses O, O and C, the first check today compares 3 with the Count of the query result; with the helper it compares 3 with the Count of a list holding those three strings. After DeleteOpenRecommendations the list is expected to hold only C, and Single still fails if it holds none or more than one. The cast is the one already applied to this query's result, so it works for both reads.

That helper creates its BxPPSBusinessTransactions object on each call, where the test now creates one and uses it twice. The object is built with an empty constructor and given myParams on every query, so it probably carries no state between the two reads. If it did cache something, a fresh object would make the second read stricter, which is what a check after a delete wants.

Some neighbouring repetition I leave alone on purpose. The feature and link rows are each built once for one test, and their order matters because the link needs the feature's real code. The loop over the three recommendation statuses is already compact and has no condition inside it, so pulling it apart would gain nothing.

No new test is needed, since the checks themselves are what has to stay fixed. The segment must come back as a single row ending at 14:00 and then be gone, one booking must be found without the undone ones and two with them, and three recommendations must shrink to a single closed one. The comments that describe the dictionary, the date bounds and the business transactions object move to where those things now live, so that none of them describes code that is no longer beside it.

@@ -30,6 +30,9 @@
         private readonly BxPPSBLLModule myModule;
         private readonly string myKey = Guid.NewGuid().ToString("N").Substring(0, 10);
 
+        /// <summary>The code of the one work center a test writes or refers to, as fresh as the key.</summary>
+        private string OwnWorkCenter => "W" + myKey;
+
         public BLLModuleTests(CompanyDatabase db)
         {
             myParams = db.Params;
@@ -49,7 +52,7 @@
         {
             BxPPSDataSet.WorkCenterDataTable centers = new BxPPSDataSet.WorkCenterDataTable();
             BxPPSDataSet.WorkCenterRow center = centers.NewWorkCenterRow();
-            center.Code = "W" + myKey;
+            center.Code = OwnWorkCenter;
             center.Name = "Saw " + myKey;
             // The center is stored as inactive, which is exactly what the two queries at the end
             // tell apart.
@@ -109,7 +112,7 @@
             requirement.Code = "R" + myKey;
             requirement.Name = requirement.Code;
             requirement.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-            requirement.PreferredWorkCenter = "W" + myKey;
+            requirement.PreferredWorkCenter = OwnWorkCenter;
             // The requirement is added without a ProductionOrderOperationID, and the read below
             // expects storing to have filled it with the operation's Code.
             operation.ResourceRequirements.Add(requirement);
@@ -147,8 +150,7 @@
         [Fact]
         public void AllocationCreatedInARolledBackTransactionIsGone()
         {
-            string workCenter = "W" + myKey;
-            BxPPSDataSet.ResourceAllocationRow allocation = NewAllocation(new BxPPSDataSet.ResourceAllocationDataTable(), workCenter, new DateTime(2031, 3, 4));
+            BxPPSDataSet.ResourceAllocationRow allocation = NewAllocation(new BxPPSDataSet.ResourceAllocationDataTable(), OwnWorkCenter, new DateTime(2031, 3, 4));
             using (BxIADONETTransaction tx = myModule.StartADONETTransaction())
             {
                 // The Inner variants work inside the caller's transaction, so the new allocation
@@ -160,25 +162,45 @@
             // After the rollback, neither the lookup by code nor the query over the whole month
             // around the day finds the allocation.
             Assert.Null(myModule.ResourceAllocationGetByCode(myParams, allocation.Code));
-            Assert.Empty(myModule.ResourceAllocationQueryByDateAndResourceIdentifiers(myParams, new List<string> { workCenter }, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31)));
+            Assert.Empty(myModule.ResourceAllocationQueryByDateAndResourceIdentifiers(myParams, new List<string> { OwnWorkCenter }, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31)));
+        }
+
+        /// <summary>
+        /// Adds a free segment of the test's own work center from 6:00 to 14:00 on the given day to
+        /// table, and returns the row without storing it.
+        /// </summary>
+        private BxPPSDataSet.ResourceCapacitySegmentRow NewFreeSegment(BxPPSDataSet.ResourceCapacitySegmentDataTable table, DateTime day)
+        {
+            BxPPSDataSet.ResourceCapacitySegmentRow row = table.NewResourceCapacitySegmentRow();
+            row.Code = "S" + myKey;
+            row.Name = row.Code;
+            row.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
+            row.WorkCenterCode = OwnWorkCenter;
+            row.DateFrom = day;
+            row.DateTo = day;
+            row.TimeFrom = new BxTime(6, 0);
+            row.TimeTo = new BxTime(14, 0);
+            row.IsFree = true;
+            table.AddResourceCapacitySegmentRow(row);
+            return row;
+        }
+
+        /// <summary>Reads the capacity segments stored for the test's own work center.</summary>
+        private BxPPSDataSet.ResourceCapacitySegmentDataTable ReadOwnSegments()
+        {
+            // Resource identifiers are grouped by resource type, and only this test's work center
+            // is asked for.
+            BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>> byType = new BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>>();
+            byType.Add(BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, new List<string> { OwnWorkCenter });
+            // NULL_Date is passed for both date bounds.
+            return myModule.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(myParams, byType, BxCoreUtility.NULL_Date, BxCoreUtility.NULL_Date, false);
         }
 
         [Fact]
         public void CapacitySegmentWrittenAsChangedIsAddedThenDeleted()
         {
-            string workCenter = "W" + myKey;
             BxPPSDataSet.ResourceCapacitySegmentDataTable update = new BxPPSDataSet.ResourceCapacitySegmentDataTable();
-            BxPPSDataSet.ResourceCapacitySegmentRow segment = update.NewResourceCapacitySegmentRow();
-            segment.Code = "S" + myKey;
-            segment.Name = segment.Code;
-            segment.ResourceType = BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter;
-            segment.WorkCenterCode = workCenter;
-            segment.DateFrom = new DateTime(2031, 5, 6);
-            segment.DateTo = new DateTime(2031, 5, 6);
-            segment.TimeFrom = new BxTime(6, 0);
-            segment.TimeTo = new BxTime(14, 0);
-            segment.IsFree = true;
-            update.AddResourceCapacitySegmentRow(segment);
+            BxPPSDataSet.ResourceCapacitySegmentRow segment = NewFreeSegment(update, new DateTime(2031, 5, 6));
             // AcceptChanges followed by SetModified turns the new row from Added into Modified.
             // The update therefore receives a row marked as changed that does not exist yet, and
             // the test expects it to be added.
@@ -186,19 +208,32 @@
             segment.SetModified();
             myModule.ResourceCapacitySegmentUpdateAndDelete(myParams, update, null);
 
-            // Resource identifiers are grouped by resource type, and only this test's work center
-            // is asked for.
-            BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>> byType = new BxDictionary<BxPPSDataSet.VVOperationResourceTypeEnum, List<string>>();
-            byType.Add(BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, new List<string> { workCenter });
-            // NULL_Date is passed for both date bounds, and the single segment is expected back
-            // with its 14:00 end time.
-            BxPPSDataSet.ResourceCapacitySegmentDataTable read = myModule.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(myParams, byType, BxCoreUtility.NULL_Date, BxCoreUtility.NULL_Date, false);
+            // The single segment is expected back with its 14:00 end time.
+            BxPPSDataSet.ResourceCapacitySegmentDataTable read = ReadOwnSegments();
             Assert.Equal(new BxTime(14, 0), read.Cast<BxPPSDataSet.ResourceCapacitySegmentRow>().Single().TimeTo);
 
             // The rows just read are passed as the third argument to be deleted, while the second
             // argument is null because nothing is written.
             myModule.ResourceCapacitySegmentUpdateAndDelete(myParams, null, read);
-            Assert.Equal(0, myModule.ResourceCapacitySegmentQueryByDateAndResourceTypeAndIdentifiers(myParams, byType, BxCoreUtility.NULL_Date, BxCoreUtility.NULL_Date, false).Rows.Count);
+            Assert.Equal(0, ReadOwnSegments().Rows.Count);
+        }
+
+        /// <summary>
+        /// Adds a booking of 5 completed units for the operation to table, under TempCode and posted
+        /// at the given time, and stores it right away by a call of its own.
+        /// </summary>
+        private void StoreBooking(BxPPSDataSet.PDCBookingDataTable table, string operationID, BxTime time, bool undone)
+        {
+            BxPPSDataSet.PDCBookingRow row = table.NewPDCBookingRow();
+            row.Code = myModule.TempCode;
+            row.Name = myModule.TempCode;
+            row.ProductionOrderOperationID = operationID;
+            row.PostingDate = new DateTime(2031, 6, 7);
+            row.PostingTime = time;
+            row.CompletedQuantity = 5m;
+            row.IsUndone = undone;
+            table.AddPDCBookingRow(row);
+            myModule.PDCBookingUpdate(myParams, row);
         }
 
         [Fact]
@@ -206,22 +241,10 @@
         {
             string operationID = "O" + myKey;
             BxPPSDataSet.PDCBookingDataTable bookings = new BxPPSDataSet.PDCBookingDataTable();
-            // This creates two bookings for the same operation with 5 units each; the second is
-            // undone and posted half an hour later, at 9:30.
-            foreach (bool undone in new[] { false, true })
-            {
-                BxPPSDataSet.PDCBookingRow booking = bookings.NewPDCBookingRow();
-                booking.Code = myModule.TempCode;
-                booking.Name = myModule.TempCode;
-                booking.ProductionOrderOperationID = operationID;
-                booking.PostingDate = new DateTime(2031, 6, 7);
-                booking.PostingTime = new BxTime(9, undone ? 30 : 0);
-                booking.CompletedQuantity = 5m;
-                booking.IsUndone = undone;
-                bookings.AddPDCBookingRow(booking);
-                // Each booking is stored by its own call right after it joins the table.
-                myModule.PDCBookingUpdate(myParams, booking);
-            }
+            // Two bookings for the same operation; the second is undone and posted half an hour
+            // later.
+            StoreBooking(bookings, operationID, new BxTime(9, 0), false);
+            StoreBooking(bookings, operationID, new BxTime(9, 30), true);
             // With false the undone booking is left out, so one remains; with true both come back.
             Assert.Single(myModule.PDCBookingsQueryByProdOrderOperationCode(myParams, operationID, false));
             Assert.Equal(2, myModule.PDCBookingsQueryByProdOrderOperationCode(myParams, operationID, true).Count);
@@ -247,15 +270,23 @@
                 recommendations.AddOrderRecommendationRow(row);
             }
             myModule.OrderRecommendationTableInsertByIntervalN(myParams, recommendations, 2);
-            BxPPSBusinessTransactions transactions = new BxPPSBusinessTransactions();
-            // The count is read through a business transactions object rather than the module, and
-            // all three rows must be there before the delete.
-            Assert.Equal(3, transactions.OrderRecommendations_QueryByScenario(myParams, scenario, true).Count);
+            // All three rows must be there before the delete.
+            Assert.Equal(3, ReadStatusesOfScenario(scenario).Count);
 
             // Only the open rows of this scenario should go, leaving the single closed one checked
             // below.
             myModule.DeleteOpenRecommendations(myParams, scenario);
-            Assert.Equal("C", transactions.OrderRecommendations_QueryByScenario(myParams, scenario, true).Cast<BxPPSDataSet.OrderRecommendationRow>().Single().StatusSBO);
+            Assert.Equal("C", ReadStatusesOfScenario(scenario).Single());
+        }
+
+        /// <summary>
+        /// Reads the statuses of the recommendations stored for scenario, through a business
+        /// transactions object rather than the module.
+        /// </summary>
+        private List<string> ReadStatusesOfScenario(int scenario)
+        {
+            BxPPSBusinessTransactions transactions = new BxPPSBusinessTransactions();
+            return transactions.OrderRecommendations_QueryByScenario(myParams, scenario, true).Cast<BxPPSDataSet.OrderRecommendationRow>().Select(row => row.StatusSBO).ToList();
         }
 
         [Fact]
